On the report form, the criteria lists let the user fill in one condition at a time, and once another row is chosen nothing shows which other rows still hold a value. A forgotten name or date can then narrow a report without the user realising it.

Hovering over either criteria list should show which text, date and combo rows are filled in, and with what, brought up to date each time a row is selected. Empty rows stay out, and with nothing filled in no hint appears. Rows that only choose a report type or sort order are not conditions and need not appear.

Both selection handlers finish the same way: once the switch has dealt with the chosen row, they set `Old_Item_Selected` to that row's text and stop. That assignment, along with the values of the row being left, which they store in `JugArr` before the switch, is what they leave behind for the next selection. Nothing at that point tells the user what the other rows hold, so a value entered earlier remains in `JugArr` with no sign of it on screen until the user goes back to that very row.

That matters because the values are conditions. If someone fills in a product name, moves to a date row and sets a date, the screen shows the date only. The product name is still stored, and the report probably still uses it; how `JugArr` is consumed when the search runs is something I infer and have not confirmed. A short result then looks like missing data when it is really an old condition.

The information is already there: `JugArr` holds the strings, and each list holds the names of its rows. What is missing is a place to show them together. I want one that does not disturb the layout, so I use a `ToolTip` attached to the list itself. A label or a grid would need room on the form and designer work, and writing into the window title would overwrite a caption that may be set elsewhere.

Another option is to alter the row text, for example with a star on filled rows. I reject that because `Old_Item_Selected` takes its value from `SelectedItem.ToString()`, so the row text acts as a key, not just as a caption. A changed caption would no longer match the name the code compares it with. Reading the names and leaving them alone is the safe direction.

I also consider recording a summary line whenever a row is left. That would make a second copy of the state, and the copy would be wrong as soon as anything else cleared or replaced `JugArr`. Rebuilding the whole text from `JugArr` on each selection costs a loop over a handful of rows and cannot drift from the stored values.

The work splits into a shared part and one method per list. `Add_Shart` takes a row name, a row number and the headings of its boxes, and appends one line holding only the filled boxes. `Load_Kholase_Mogayesei_Kharid` and `Load_Kholase_Kala` walk the items of their own list and say which row number and which kind each name has. `Show_Kholase_Shart` puts the result on the list.

The two mappings have to stay separate because the same name means different things in the two lists. "گروه کالا" is text row 8 in the purchase list and combo row 4 in the goods list, and "نام کالا" is row 6 in one and row 0 in the other. These numbers must agree with the ones the handlers use when they fill the panels, so that is the first thing to check in review. Walking the list's own items also means that only names the current page offers are looked up, so a row that belongs to another page is never read.

Deciding what counts as filled needs some care. For text and combo rows I use `string.IsNullOrEmpty`, so a lone space counts as filled. That is deliberate: a stray space is exactly the kind of condition a user cannot spot, and I have no grounds to assume the search ignores it. For dates the test is whether the text contains any digit. The date boxes may well be masked, in which case an untouched one gives back its separators and blanks and not an empty string, and a plain emptiness test would list every date row the user had merely visited.

Take the goods list with "پیچ" in the first box of "نام کالا" and the other three boxes empty or null, and suppose the user now selects another row. At present the handler sets `Old_Item_Selected` and returns, and hovering over the list gives nothing from this code. With the new lines `Add_Shart` reads row 0, finds only the first box filled, and the hint holds the line "نام کالا: مساوی (پیچ)".

Now take the row "جستجو بر اساس تاریخ ساخت" where the first box holds only slashes and spaces, the second holds "1390/01/01" and the third is null. `Is_Por` turns down the first for want of a digit, accepts the second, and turns down the third because the null check comes first. The line becomes "جستجو بر اساس تاریخ ساخت: بزرگتر (1390/01/01)". If the second box were blank too, `Kholase.Length` would still equal the length noted at the start, and the row would add neither a name nor an empty line.

The refresh belongs after the assignment to `Old_Item_Selected`, as the last statement in the try block. By then the row being left should have been stored and the new one loaded, so the summary reads settled values. It also means that a failure while building the hint cannot leave `Old_Item_Selected` pointing at the wrong row, and it would go through the catch that is already there. One limit follows: text typed into the current row appears only when the handler runs next, not on every keystroke.

The main form code and the toolbar clicks call both handlers directly with null for both arguments. The new methods take neither sender nor event data, so those calls keep working and simply refresh the hint as well. The handler names and signatures stay as they are.

The report type row and the sort order row have no case in the new switches, so they are skipped. They pick one option out of several and probably always have one chosen, so listing them would keep the hint permanently non-empty and bury the real conditions. When no condition is filled the text is empty, and `SetToolTip` with an empty text shows nothing, which also removes a hint left over from earlier. I raise `AutoPopDelay` to 20000 milliseconds because several lines take longer to read than the default display time allows.

A test should pin down that a row with all boxes empty adds nothing, that two filled boxes of one row land on a single line, that a date of separators only is left out while one with digits is kept, and that clearing the last value and selecting again empties the hint. On the form itself, it is worth filling each row of both lists once and checking that every value shows up under its own name, since a wrong row number in a mapping would show there first.

@@ -1,9 +1,53 @@
 using System;
+using System.Text;
 
 namespace EvlaLix.Reports
 {
 	public partial class frmTaminKonandegan_Anbar : System.Windows.Forms.Form
     {
+        #region Kholase_Shart
+
+        readonly System.Windows.Forms.ToolTip Tip_Kholase_Shart = new System.Windows.Forms.ToolTip();
+        readonly string[] Onvan_Str = { "مساوی", "انطباق اول", "انطباق قسمتی", "انطباق ترکیبی" };
+        readonly string[] Onvan_Date = { "مساوی", "بزرگتر", "کوچکتر" };
+        readonly string[] Onvan_Cmb = { "انتخاب شده" };
+
+        void Show_Kholase_Shart(System.Windows.Forms.Control List_Shart, StringBuilder Kholase)
+        {
+            Tip_Kholase_Shart.AutoPopDelay = 20000;
+            Tip_Kholase_Shart.ToolTipTitle = "شرط های پر شده";
+            Tip_Kholase_Shart.SetToolTip(List_Shart, Kholase.ToString().TrimEnd());
+        }
+
+        void Add_Shart(StringBuilder Kholase, string Name_Shart, int Radif, string[] Onvan, bool Is_Date)
+        {
+            int Tool_Aval = Kholase.Length;
+            for (int i = 0; i < Onvan.Length; i++)
+            {
+                string Meghdar = JugArr[Radif][i];
+                if (!Is_Por(Meghdar, Is_Date)) continue;
+
+                Kholase.Append(Kholase.Length == Tool_Aval ? Name_Shart + ": " : "، ");
+                Kholase.Append(Onvan[i]).Append(" (").Append(Meghdar).Append(")");
+            }
+            if (Kholase.Length > Tool_Aval) Kholase.AppendLine();
+        }
+
+        bool Is_Por(string Meghdar, bool Is_Date)
+        {
+            if (string.IsNullOrEmpty(Meghdar)) return false;
+            if (!Is_Date) return true;
+
+            // تاریخ بدون رقم فقط جداکننده است و خالی حساب می شود
+            foreach (char Harf in Meghdar)
+            {
+                if (char.IsDigit(Harf)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Event
 
         #region ListMogayesei_Kharid
@@ -108,12 +152,60 @@
                         break;
                 }
                 Old_Item_Selected = ListMogayesei_Kharid.SelectedItem.ToString();
+                Load_Kholase_Mogayesei_Kharid();
             }
             catch (Exception ex)
             {
 
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
             }
+        }
+
+        void Load_Kholase_Mogayesei_Kharid()
+        {
+            StringBuilder Kholase = new StringBuilder();
+            foreach (object Item in ListMogayesei_Kharid.Items)
+            {
+                string Name_Shart = Item.ToString();
+                switch (Name_Shart)
+                {
+                    case "نام تامین کننده":
+                        Add_Shart(Kholase, Name_Shart, 1, Onvan_Str, false);
+                        break;
+                    case "کد تامین کننده":
+                        Add_Shart(Kholase, Name_Shart, 2, Onvan_Str, false);
+                        break;
+                    case "گروه تامین کننده":
+                        Add_Shart(Kholase, Name_Shart, 3, Onvan_Str, false);
+                        break;
+                    case "شماره ثبت/کد ملی تامین کننده":
+                        Add_Shart(Kholase, Name_Shart, 4, Onvan_Str, false);
+                        break;
+                    case "کد اقتصادی تامین کننده":
+                        Add_Shart(Kholase, Name_Shart, 5, Onvan_Str, false);
+                        break;
+                    case "نام کالا":
+                        Add_Shart(Kholase, Name_Shart, 6, Onvan_Str, false);
+                        break;
+                    case "کد کالا":
+                    case "نام فاکتور/نوع فاکتور":
+                        Add_Shart(Kholase, Name_Shart, 7, Onvan_Str, false);
+                        break;
+                    case "گروه کالا":
+                    case "نام حساب هزینه":
+                        Add_Shart(Kholase, Name_Shart, 8, Onvan_Str, false);
+                        break;
+                    case "نام انبار":
+                    case "کد حساب هزینه":
+                        Add_Shart(Kholase, Name_Shart, 9, Onvan_Str, false);
+                        break;
+                    case "تاریخ":
+                    case "تاریخ فاکتور":
+                        Add_Shart(Kholase, Name_Shart, 10, Onvan_Date, true);
+                        break;
+                }
+            }
+            Show_Kholase_Shart(ListMogayesei_Kharid, Kholase);
         }
 
         void Load_Mogayesei_Kharid_Old_Item_Selected(string Old_Item_Selected1)
@@ -311,6 +403,7 @@
                 }
 
                 Old_Item_Selected = ListKala.SelectedItem.ToString();
+                Load_Kholase_Kala();
 
             }
             catch (Exception ex)
@@ -318,6 +411,49 @@
 
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
             }
+        }
+
+        void Load_Kholase_Kala()
+        {
+            StringBuilder Kholase = new StringBuilder();
+            foreach (object Item in ListKala.Items)
+            {
+                string Name_Shart = Item.ToString();
+                switch (Name_Shart)
+                {
+                    case "نام کالا":
+                        Add_Shart(Kholase, Name_Shart, 0, Onvan_Str, false);
+                        break;
+                    case "کد کالا":
+                        Add_Shart(Kholase, Name_Shart, 1, Onvan_Str, false);
+                        break;
+                    case "بارکد1":
+                    case "نام مشتری":
+                        Add_Shart(Kholase, Name_Shart, 2, Onvan_Str, false);
+                        break;
+                    case "بارکد2":
+                    case "کد مشتری":
+                        Add_Shart(Kholase, Name_Shart, 3, Onvan_Str, false);
+                        break;
+                    case "گروه کالا":
+                    case "نام کالا/کد کالا":
+                        Add_Shart(Kholase, Name_Shart, 4, Onvan_Cmb, false);
+                        break;
+                    case "شرکت سازنده":
+                        Add_Shart(Kholase, Name_Shart, 5, Onvan_Str, false);
+                        break;
+                    case "جستجو بر اساس تاریخ ساخت":
+                        Add_Shart(Kholase, Name_Shart, 6, Onvan_Date, true);
+                        break;
+                    case "جستجو بر اساس تاریخ انقضا":
+                        Add_Shart(Kholase, Name_Shart, 7, Onvan_Date, true);
+                        break;
+                    case "جستجو بر اساس بازه تاریخی":
+                        Add_Shart(Kholase, Name_Shart, 8, Onvan_Date, true);
+                        break;
+                }
+            }
+            Show_Kholase_Shart(ListKala, Kholase);
         }
 
         void Load_Kala_Old_Item_Selected(string Old_Item_Selected1)
